In formation mode the gamepad can only reach slots that are empty or hold a hero of type None. A slot that already has a real hero gets no element, so a screen cannot let the player step onto a placed hero, for example to move or swap it, and hero lookups miss that hero too.

Let the owner of the formation screen choose which slots are offered: the open ones, the occupied ones, or all of them. Open slots must stay the default, so that existing callers see no difference. A new choice applies the next time the elements are generated.

The decision about which formation slots the gamepad can reach sits in one condition inside GenerateElements. For each slot of the controller's formation, an element is taken from the pool only if the slot has no hero or its hero's type is HeroType.None. Every other slot is passed over silently, and nothing outside the method can influence that. The rule suits placing a hero into a free position, but it leaves no way to offer the heroes already standing there.

The gap reaches further than the cursor. HeroInFormation walks slotElements, so it can only answer for slots that were given an element. If a hero of an ordinary type stands in a slot when the elements are built, that slot contributes nothing to the list and the method cannot find the hero, although its name suggests it would. That is a consequence of the same condition, so widening the set of slots helps the lookup without touching its loop.

I want the choice to have three values rather than be a plain boolean. Including occupied slots covers free navigation over the whole formation, but picking a hero to move is a different situation: there the empty positions are only noise, and the useful set is exactly the complement of today's. A boolean would give two of the three and invite a second flag later. A small nested enum with Open, Occupied and All states the intent at the place where it is set.

The choice should live on the controller as a property and not as an argument to GenerateElements. That method overrides one from the base class and is called without arguments, so a parameter would mean an overload that generic code working with screen controllers would never reach. A constructor argument would fix the choice for the lifetime of the object, while the same screen probably wants open slots at one moment and occupied ones at the next. A settable property leaves both signatures as they are.

Setting the property should not rebuild anything by itself. ActiveElements returns slotElements directly, and at least one caller loops over it with foreach. A setter that cleared and refilled the list could break such a loop midway, and would also swap elements under a selection nobody expected to lose. So the new value simply waits for the next GenerateElements call, which clears and rebuilds the list anyway. I put that in the property's comment, because someone who sets it and sees no immediate change would otherwise suspect a bug.

Open has to be the default. I make it the first member of the enum, so the auto-property starts there without any constructor work. The test for an open slot keeps its exact form, including the order of its two halves: HasHero is examined first, and GetHero().Type is read only when there is a hero. Occupied is then defined as the negation of that same result, which guarantees that the two sets never overlap and together make up All. In particular, a slot holding a hero of type None counts as open under every setting and never appears as occupied.

Take a formation of three slots: the first empty, the second holding a hero of type None, the third holding a hero of some other type. Today the condition is true, true and false, so two elements are built. With the new property untouched the outcome is the same two. With Occupied the results are false, false and true, leaving just the third slot. With All every slot passes and three elements are built, in formation order, since the loop itself does not change.

For the same formation, asking HeroInFormation about the hero in the third slot right after generating gives false today, and still does under Open. Under Occupied or All the third slot has an element, so the loop can reach that hero and the answer becomes true. I leave the method's behaviour alone and document its dependence on the filter, because turning it into a search of the whole formation would change what present callers get.

One thing still has to be checked outside this class: whether GamepadFormationSlot looks right when it is initialised with a slot that already holds a hero. It probably copes, since a slot can be filled after its element was made, but its artwork might sit awkwardly over the character. That only matters once someone selects Occupied or All, so it poses no risk to the default.

A test should use the three-slot formation above and pin down the count and order of elements for each setting, with the untouched default giving the first two. It should also confirm that changing the property leaves ActiveElements as it was until GenerateElements runs, and that switching from All back to Open drops the third slot again. Finally, HeroInFormation for the placed hero should be false under Open and true under All.

@@ -1,7 +1,8 @@
 /*
  * Runs Formation mode. It builds one pooled GamepadFormationSlot element for each formation slot
- * that is empty or holds a hero of type None, places it at the slot's base position on the
- * character layer and keeps it in slotElements. GenerateElements first returns the old elements to
+ * that ElementFilter accepts, by default those that are empty or hold a hero of type None. It
+ * places each element at the slot's base position on the character layer and keeps it in
+ * slotElements. A new filter waits for GenerateElements, which first returns the old elements to
  * the pool, so every call rebuilds the list from the current formation. Init and Clear switch the
  * active flag that gates updating the formation wheel, and Clear also releases the elements. The
  * hero lookups search only the elements that currently exist.
@@ -44,6 +45,25 @@
             get { return slotElements; }
         }
 
+        /// <summary>
+        /// Names the formation slots that GenerateElements builds elements for.
+        /// </summary>
+        public enum SlotFilter
+        {
+            /// <summary>Slots that are empty or hold a hero of type HeroType.None.</summary>
+            Open,
+            /// <summary>Slots that hold a hero of any other type.</summary>
+            Occupied,
+            /// <summary>Every slot of the formation.</summary>
+            All
+        }
+
+        /// <summary>
+        /// Chooses which slots can be reached with the gamepad; Open unless set. Setting it leaves
+        /// the existing elements alone, the new value applies from the next GenerateElements call.
+        /// </summary>
+        public SlotFilter ElementFilter { get; set; }
+
 
         public FormationScreenController(CrusadersGameController controller, Drawable characterLayer)
         {
@@ -57,9 +77,7 @@
             ClearElements();
             foreach (FormationSlot slot in controller.Formation.Slots)
             {
-                // A slot gets an element only if it has no hero or its hero's type is
-                // HeroType.None.
-                if (slot.HasHero == false || slot.GetHero().Type == HeroType.None)
+                if (AcceptsSlot(slot))
                 {
                     GamepadFormationSlot gpSlot = slotPool.GetNextObject();
                     gpSlot.Init(slot);
@@ -73,6 +91,24 @@
             // The same list instance is returned on every call, so a caller holding it sees it
             // change when elements are regenerated or cleared.
             return slotElements;
+        }
+
+        /// <summary>
+        /// Tells whether the current ElementFilter wants an element for this slot.
+        /// </summary>
+        private bool AcceptsSlot(FormationSlot slot)
+        {
+            // A hero of type HeroType.None counts as no hero, so its slot is open.
+            bool open = slot.HasHero == false || slot.GetHero().Type == HeroType.None;
+            switch (ElementFilter)
+            {
+                case SlotFilter.Occupied:
+                    return open == false;
+                case SlotFilter.All:
+                    return true;
+                default:
+                    return open;
+            }
         }
 
         private void ClearElements()
@@ -140,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at slots that have an element. A hero that was already placed when the
+        /// elements were generated is found only if ElementFilter accepted its slot.
+        /// </summary>
         public bool HeroInFormation(Hero hero)
         {
             foreach (var element in slotElements)
